When the system clock is set back, the cyclic check stops checking for updates and stops reminding the user. It stays silent until the clock passes the stored last-check and last-reminder times again, which may be weeks or a year. Stored times that lie in the future should count as due now.

The cyclic timer asks `CheckForUpdatesIfDue(now)` whether a check is due. It compares `now` with `GetNextCheckTime()`, which takes `LastSuccessfulCheckForUpdatesEndTime` and adds `MaxTimeToNextCheckForUpdates`. Reminders go through `IsReminderDue`, which tests `now - lastInfo >= period`. Every stored time comes from `DateTime.Now`. If the clock was once ahead and is later corrected, those times lie after `now`. The sums then lie far in the future and the differences are negative. Nothing becomes due until real time catches up.

For example, the last check is stored as 2031-01-10, now is 2030-01-10 and the maximum time is 7 days. Today the next check is 2031-01-17, a year away. With the fix, `GetNextCheckTime(now)` returns `now`, the check runs, and a successful check stores the real time. Likewise, with `LastInfoOnNewNormalUpdates` at 2031-01-10, a period of 1 day and now at 2030-01-10, the difference today is about minus 365 days, so the reminder is not due. With the fix it is due.

I give `GetNextCheckTime` the `now` of its caller instead of reading the clock again, so the comparison is exact and stays testable. For the reminder times inside `GetNextCheckTime`, I do not return `now` when they lie in the future. `DecideWhatToTellUser` only refreshes a `LastInfoOn…` value when updates of that kind, or new critical ones in the case of the available-critical value, were actually told. If there were none, such a value would stay in the future and force a server check on every tick. So a future reminder time simply falls back to `lastCheck` as its base. `IsReminderDue`, on the other hand, treats a future `lastInfo` as due. Telling the user then sets it to `now`. When no update of that kind exists, the only cost is a cheap pass that tells nothing, as happens today once a period has passed.

A disabled period (zero or less) must stay never due, even with a future time. That is why the new condition sits inside the `period > TimeSpan.Zero` test. A failed check does not update the last-check time, so with a future time it retries on every tick, as an overdue check does today. Tests should pin down several cases. A stored last check after `now` must trigger a check. A future `LastInfoOn…` with a positive period must be due, and with a zero period must not. A future reminder time must not pull the next check time before `lastCheck + period`.

@@ -313,7 +313,7 @@
         /// </summary>
         internal static void CheckForUpdatesIfDue(DateTime now)
         {
-            if (now >= GetNextCheckTime())
+            if (now >= GetNextCheckTime(now))
             {
                 var result = CheckForUpdates();
                 if (result != CheckForUpdatesResult.None)
@@ -325,12 +325,17 @@
         }
 
         /// <summary>
-        ///     MaxTimeToNextCheckForUpdates after the last successful check, or earlier when a reminder falls due before.
-        /// </summary>
-        private static DateTime GetNextCheckTime()
+        ///     MaxTimeToNextCheckForUpdates after the last successful check, or earlier when a reminder falls due before;
+        ///     now when the last check lies after now, as after the clock was set back.
+        /// </summary>
+        private static DateTime GetNextCheckTime(DateTime now)
         {
             var settings = NotificationSettings;
             var lastCheck = LastSuccessfulCheckForUpdatesEndTime;
+            if (lastCheck > now)
+            {
+                return now;
+            }
             var next = lastCheck + settings.MaxTimeToNextCheckForUpdates;
             foreach (var reminder in new[]
                      {
@@ -341,7 +346,8 @@
             {
                 if (reminder.Item2 > TimeSpan.Zero)
                 {
-                    var due = (reminder.Item1 > lastCheck ? reminder.Item1 : lastCheck) + reminder.Item2;
+                    // a reminder time after now (clock set back) counts from the last check
+                    var due = (reminder.Item1 > lastCheck && reminder.Item1 <= now ? reminder.Item1 : lastCheck) + reminder.Item2;
                     if (due < next)
                     {
                         next = due;
@@ -459,9 +465,12 @@
             return updates;
         }
 
+        /// <summary>
+        ///     Due when the period (0 = never) has passed since lastInfo, or when lastInfo lies after now (clock set back).
+        /// </summary>
         private static bool IsReminderDue(DateTime lastInfo, TimeSpan period, DateTime now)
         {
-            return period > TimeSpan.Zero && now - lastInfo >= period;
+            return period > TimeSpan.Zero && (lastInfo > now || now - lastInfo >= period);
         }
 
         /// <summary>
